Putting an element into a DifficultSBContent replaces its data with the sb vertex, and removing it is supposed to give the element its own data back. Today the data is saved again each time the same element is added or listed through addAllTo. By then the element already carries sb, so its own data can be lost. addAllTo also puts sb on entries that were in the caller's list beforehand. An element should get back the data it had when it first entered, and the caller's earlier list entries should stay untouched.

The contract in the header comment is simple: an element added through this class has its data saved in the DataSaver and replaced by sb, and an element removed through it gets the saved data back. That only works if the DataSaver holds the data the element had before sb was put on it. The present code does not ensure this, and addAllTo also reaches elements that do not belong to the subset.

The first cause is in saveAndSetSBdata. It calls dataSaver.saveData(element) unconditionally and then element.setData(sb). The first call for an element is fine. On a second call without a removal in between, the element already carries sb, so the value offered to the DataSaver is sb. The comment on the method warns about exactly this result when it says that saving after setData would record sb. A repeated call has the same effect as the wrong order.

Repeated calls are easy to get. The layout algorithm adds both ends of an edge to a part, so a vertex with several edges is probably added more than once. addAllTo is a second route, because it runs saveAndSetSBdata over the list it has just filled, and that list contains elements that already went through an add.

Take a vertex v whose data is A. Under the present lines, the first add saves A and sets sb. A second add calls saveData while v holds sb. If the DataSaver keeps the latest value, which is how I read the comment, the stored A becomes sb, and removeFrom then restores sb. With the new lines, the second add finds v in replacedElements, skips saveData and only sets sb again. The DataSaver still holds A, so removeFrom gives v its A back. Whether saveData overwrites an earlier value still has to be checked, but if it keeps the first one, skipping the second call is harmless.

The second cause is the loop in addAllTo. It starts at 0 after content.addAllTo has filled the list, so it covers entries the caller had put there earlier. Suppose the list holds one element x with data X and the subset contributes v. The list then has two entries, and the present loop runs for i = 0 and i = 1, so x also loses X to sb although nobody added x to this subset. With the start taken from the size before the fill, which is 1 here, only v is handled and x keeps X.

Starting at the earlier size relies on the wrapped subset appending to the end of the ArrayList, which is probably what a method of that name does. I could instead walk content.get(someCase) and ignore the list, but that assumes get and addAllTo always deliver the same elements for the same case. The index keeps the loop as it is and ties it to what this very call put into the list. An empty list gives a start of 0, so that usage goes through the same entries as before.

To stop the repeated save, the class has to know which elements it has already replaced. Comparing the element's current data with sb would avoid extra state, but it would treat an element whose own data happens to be sb as already saved. It would also save again if other code changed the data while the element is in the subset. A set kept by this class answers the real question, namely whether this object has saved the element since it last left. HashSet comes from java.util, which is already imported, and lookups stay cheap for large parts.

I keep element.setData(sb) outside the condition. A repeated add today always leaves the element with sb, even if something else changed its data in the meantime, and that should still hold. What does change is the data given back in that situation: it is the data from the first entry, not the value assigned in between. I think that is the right reading of an element's own data.

removeFrom has to forget the element after restoring it. Without that, an element that is removed, given new data B and added again would be skipped by the save, and a later removal would bring back the old A. With the entry dropped from replacedElements, the second entry saves B as it does today. The call to restoreData stays unconditional, because an element can have saved data without having been recorded by this particular object, and I do not want to change what removal does for it.

The record is kept per DifficultSBContent, while the DataSaver is passed in and shared between several of them. If an element sits in one part and is added to another without being removed first, the second part still saves the sb vertex of the first, just as it does now. Solving that would belong in the DataSaver, and it is a separate question from the repeated save within one part.

A test should add a vertex with data A twice, remove it and expect A. The same should hold when addAllTo is called between the add and the removal. Another case should pass addAllTo a list that already holds an unrelated element and check that this element keeps its data while the appended ones carry sb. The last case should remove an element, give it data B, add and remove it again, and expect B, since that pins down the forgetting in removeFrom.

@@ -1,8 +1,9 @@
 /*
  * Wraps another GraphSubset and forwards every query to it. Elements added through it have their
- * data saved in the DataSaver and then replaced by the sb vertex. Elements removed through it get
- * their saved data back. replenish and set only forward, so elements entering that way keep their
- * own data.
+ * data saved in the DataSaver and then replaced by the sb vertex. The data is saved once and not
+ * again until the element has been removed, so adding an element repeatedly does not overwrite its
+ * saved data with sb. Elements removed through it get their saved data back. replenish and set
+ * only forward, so elements entering that way keep their own data.
  */
 using java.util;
 
@@ -16,6 +17,11 @@
 	private GraphSubset content;
 	private Vertex sb;
 	private DataSaver dataSaver;
+	/// <summary>
+	/// Elements whose own data this object has saved and replaced by sb, and which have not been
+	/// removed through removeFrom since then.
+	/// </summary>
+	private HashSet replacedElements;
 
 	public DifficultSBContent(GraphSubset content, Vertex sb, DataSaver dataSaver)
 	{
@@ -25,16 +31,18 @@
 		this.content  = content;
 		this.sb = sb;
 		this.dataSaver = dataSaver;
+		this.replacedElements = new HashSet();
 	}
 	/// <summary>
-	/// The loop covers the whole list after the fill, including entries that were already in it
-	/// before the call. Those entries also get sb as their data, and their current data is saved
-	/// first.
+	/// Only the entries appended by the fill get sb as their data. Entries that were already in the
+	/// list before the call belong to the caller and are left untouched, so the loop starts at the
+	/// size the list had before the fill.
 	/// </summary>
 	public override void  addAllTo(ArrayList elements, sbyte someCase)
 	{
+		int firstAppended = elements.size();
 		this.content.addAllTo(elements, someCase);
-		for (int i = 0; i < elements.size(); i++)
+		for (int i = firstAppended; i < elements.size(); i++)
 		{
 			this.saveAndSetSBdata((GraphElement) elements.get(i));
 		}
@@ -42,11 +50,16 @@
 	
 	/// <summary>
 	/// Saving must happen before setData. Otherwise the DataSaver would record sb instead of the
-	/// element's own data.
+	/// element's own data. For the same reason an element that already had its data replaced here
+	/// is not saved a second time. Its data is still set to sb on every call.
 	/// </summary>
 	private void  saveAndSetSBdata(GraphElement element)
 	{
-		this.dataSaver.saveData(element);
+		if (!this.replacedElements.contains(element))
+		{
+			this.dataSaver.saveData(element);
+			this.replacedElements.add(element);
+		}
 		element.setData(sb);
 	}
 	public override void  addTo(GraphElement element, sbyte someCase)
@@ -85,12 +98,14 @@
 	}
 	/// <summary>
 	/// Data is restored after the removal. restoreData skips elements the DataSaver has never seen,
-	/// so such an element keeps whatever data it has, sb included.
+	/// so such an element keeps whatever data it has, sb included. The element is then forgotten
+	/// here, so that its data at that time is saved afresh if it is added again.
 	/// </summary>
 	public override void  removeFrom(GraphElement element, sbyte someCase)
 	{
 		this.content.removeFrom(element, someCase);
 		this.dataSaver.restoreData(element);
+		this.replacedElements.remove(element);
 	}
 
 	public override void  replenish(GraphSubset replenisher)
